Every blinking badge picks its pulse rate from the same fixed range of 0.1 to 3 cycles per second, and that range cannot be changed. A slow, calm light and a fast warning light cannot differ, and badges cannot all share one rate. Badges that happen to get the same rate pulse in step, because each pulse starts at the same point of the curve. Designers should be able to set the rate range for each badge in the inspector, and optionally start each badge's pulse at a random point of the curve. Existing badges should look and behave exactly as they do today.

The component swaps a renderer's materials for override materials once a badge is earned. When the static Blink flag is on, it uses material copies and tints them every frame. The tint is the override colour multiplied by curve.Evaluate((Time.time * m_frequency) % 1f). m_frequency is chosen in OnEnable with UnityEngine.Random.Range(0.1f, 3f). Both bounds are literals, so every badge in every scene draws from the same range. The only way to get a different pulse is to change the code, and that would change every badge at once.

The sampled value also has no offset. The curve position depends only on Time.time and the chosen rate. Two badges that draw nearly the same rate therefore stay almost in step. With a fixed rate, every badge would be exactly in step. That may be what a designer wants for a row of lights, but not for scattered ones. So there are two missing controls: the range the rate is drawn from, and where on the curve each pulse starts.

I will add three serialized fields. minBlinkFrequency defaults to 0.1f and maxBlinkFrequency defaults to 3f, so scenes, prefabs and components added at runtime (the example scene calls AddComponent<LightBadgeBehaviour>()) keep today's range. randomBlinkPhase defaults to false. Each gets a Tooltip so the inspector explains it. Setting the minimum equal to the maximum is how a designer asks for a fixed rate. Random.Range with equal bounds returns that value, so no separate "fixed rate" option is needed. That keeps the surface small.

The phase goes into a new protected m_phase next to m_frequency. It is 0 unless randomBlinkPhase is set, in which case it is drawn from Random.Range(0f, 1f). The sampling becomes (Time.time * m_frequency + m_phase) % 1f. Both terms are non-negative, so the argument stays in [0, 1) as the existing comment promises. Under the current lines, frequency 2 at time 1.3 gives 2.6 % 1 = 0.6. Under the new lines, the same badge with phase 0 still gives 0.6. With phase 0.25 it gives 2.85 % 1 = 0.85. I will extend that comment with the second example so it stays true.

I considered drawing the phase always and simply ignoring it when the option is off. But that would use an extra random number on every enable. It would also change the sequence of values other code gets from UnityEngine.Random. Drawing it only when the option is on means the default path makes exactly the one Random.Range call it makes today. I also considered putting the offset into Time.time instead of the phase. Adding it after the multiplication is simpler, because then the offset is a fraction of one pulse no matter what the rate is.

The choice of rate and phase moves from OnEnable into a small PickBlinkTiming method, and OnEnable calls it. That lets OnValidate reuse it. When the range or phase option is changed in the inspector during play, and the component is enabled (which UpdateMaterials only allows when the badge is active and blinking), the new timing shows at once. Outside play mode, OnValidate only clamps the values and draws no random numbers. The comment in OnEnable currently says "at 0.1 to 3 cycles per second". It moves with the code and now describes the default range instead, and says that equal bounds give a fixed rate.

OnValidate clamps bad input. A negative minimum becomes 0, and a maximum below the minimum is raised to the minimum. A negative rate would make the modulo result negative, and Random.Range with reversed bounds still returns a value but hides the mistake. A rate of exactly 0 is allowed. It freezes the tint at the curve value for the phase, which is a sensible way to get a steady tinted badge while Blink is on. Runtime code that sets the fields directly skips OnValidate. I leave that alone, because values a caller sets on purpose should not be rewritten behind its back.

Nothing changes for the static Blink flag, which CampaignProgressBehaviour sets. It is still read only in UpdateMaterials. Nothing changes for ModuleBehaviour, which probably gathers badges with GetComponentsInChildren and calls UpdateMaterials on them. The material swap, the copies made for blinking, the early return in Update when an override is used directly, and the Active property all stay as they are. The header comment gets one sentence about the configurable rate range and optional random phase, so the file's summary matches the behaviour.

A test should check several things. A badge with default fields draws m_frequency within [0.1, 3] and keeps m_phase at 0. A badge with both bounds set to 1.5 always gets 1.5. With randomBlinkPhase on, m_phase lands in [0, 1]. The sampled position for frequency 2, phase 0.25, time 1.3 is 0.85. OnValidate should turn a maximum of 0.5 with a minimum of 1 into 1, and a minimum of -1 into 0.

One more thing to check is when OnEnable runs relative to UpdateMaterials. Setting enabled to true on an already-enabled component does not call OnEnable again, so the timing is picked once per real enable, as today. The random phase follows the same rule: each time a badge starts blinking again, it gets a fresh offset along with its fresh rate.

@@ -2,7 +2,8 @@
  * Swaps a renderer's materials for override materials once its level badge is earned. When the
  * static Blink flag is set, it uses its own material copies and pulses their colour each frame.
  * UpdateMaterials chooses the look from save data and enables the component only when the badge is
- * active and blinking, so Update runs only then.
+ * active and blinking, so Update runs only then. The pulse rate is drawn from a per-instance range,
+ * and each pulse may optionally start at a random point of the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public Material[] overrides;
     public AnimationCurve curve;
 
+    [Tooltip("Lowest pulse rate, in cycles per second, that a blinking badge may pick.")]
+    public float minBlinkFrequency = 0.1f;
+    [Tooltip("Highest pulse rate, in cycles per second, that a blinking badge may pick. Set it equal to the minimum for a fixed rate.")]
+    public float maxBlinkFrequency = 3f;
+    [Tooltip("Start each pulse at a random point of the curve, so badges with the same rate stay out of step.")]
+    public bool randomBlinkPhase = false;
+
     [ShowInInspector]
     public bool Active { get { return m_originals != null; } }
 
@@ -28,6 +36,9 @@
     protected Material[] m_originals;
 
     protected float m_frequency = 0;
+
+    // Fraction of one pulse added to the curve position; 0 unless randomBlinkPhase is set.
+    protected float m_phase = 0;
     void Awake() {
         m_renderer = GetComponent<Renderer>();
         // The materials captured here are the base for every later swap and the state restored
@@ -36,9 +47,27 @@
     }
 
     public void OnEnable() {
-        // A random rate per enable keeps badges out of step; at 0.1 to 3 cycles per second, one
-        // pulse lasts between about 0.33 and 10 seconds.
-        m_frequency = UnityEngine.Random.Range(0.1f, 3f);
+        PickBlinkTiming();
+    }
+
+    void OnValidate() {
+        if (minBlinkFrequency < 0f)
+            minBlinkFrequency = 0f;
+        if (maxBlinkFrequency < minBlinkFrequency)
+            maxBlinkFrequency = minBlinkFrequency;
+
+        // Inspector changes show at once while a badge is blinking in play mode.
+        if (Application.isPlaying && isActiveAndEnabled)
+            PickBlinkTiming();
+    }
+
+    void PickBlinkTiming() {
+        // A random rate per enable keeps badges out of step; with the default range of 0.1 to 3
+        // cycles per second, one pulse lasts between about 0.33 and 10 seconds. An equal minimum
+        // and maximum gives every enable the same rate.
+        m_frequency = UnityEngine.Random.Range(minBlinkFrequency, maxBlinkFrequency);
+        // The phase is only drawn when asked for, so the default uses one random value as before.
+        m_phase = randomBlinkPhase ? UnityEngine.Random.Range(0f, 1f) : 0f;
     }
 
     public void UpdateMaterials(LevelSaveData saveData) {
@@ -86,8 +115,8 @@
             if (materials[i] == overrides[i])
                 return;
             // The curve is sampled at a phase in [0, 1); for example, frequency 2 at time 1.3
-            // gives 2.6 % 1 = 0.6.
-            materials[i].color = overrides[i].color * curve.Evaluate((Time.time * m_frequency) % 1f);
+            // gives 2.6 % 1 = 0.6 with no phase offset, and 2.85 % 1 = 0.85 with an offset of 0.25.
+            materials[i].color = overrides[i].color * curve.Evaluate((Time.time * m_frequency + m_phase) % 1f);
         }
     }
 }
